Taps on the main menu leave no trace. When a press goes to the wrong screen, or to none, it is hard to tell which button caught it. The untextured, undrawn kelvinMode button makes this worse. Debug output should show each tap's result and where that hidden area sits.

HandleSingleTap walks the buttons array in order and returns the MenuPress of the first button whose touchedMe reports the position. If no button reports it, the method returns nothing. All of this happens silently. Show draws only buttons 0 to 2. The fourth, kelvinMode button is laid out near the top right but never enters the auto draw set, and it has no texture. So one of the four tap targets is invisible on screen. When a tap opens an unexpected mode, or a tap on a visible button seems ignored, nothing records which index matched or where the hidden area was placed for the current world size.

I want two small diagnostics, both going through System.Diagnostics.Debug.WriteLine. Debug output does not show up in a release build, and I call it fully qualified so no new using is needed. The first goes at the end of Show. It records the world dimensions and the hidden button's Center, Width and Height, read from the button itself after layout. I read the button's properties rather than repeating the layout arithmetic so the message cannot drift from what was actually set. The second goes in HandleSingleTap. I change the foreach to an indexed for loop so the message can name the button's array position along with its MenuPress, and I log the miss path too. The iteration order, the single touchedMe check per button and the return values all stay the same, so the caller gets exactly what it gets today.

Take a world of 100 by 60. Show now prints the hidden area centered at X 90, Y 54 with size 20 by 6, which follows from center.X * 1.8 and h * 0.9. A tap at (90, 54) still returns kelvinMode, and it now also prints "MainMenu: tap at {X:90 Y:54} hit button 3 (kelvinMode)". A tap at (5, 5), which is below and left of every button, still returns nothing and now prints "hit no button".

A check worth keeping is that HandleSingleTap returns the same press for taps inside each button and outside all of them, whether or not a debugger is attached.

@@ -88,6 +88,11 @@
             buttons[0].AddToAutoDrawSet();
             buttons[1].AddToAutoDrawSet();
             buttons[2].AddToAutoDrawSet();
+
+            // The kelvinMode button is tappable but never drawn, so record where it ended up.
+            System.Diagnostics.Debug.WriteLine("MainMenu: shown in world " + w + " x " + h
+                + ", hidden kelvinMode area centered at " + buttons[3].Center
+                + " size " + buttons[3].Width + " x " + buttons[3].Height);
         }
 
         public void Hide()
@@ -103,13 +108,18 @@
 
         public MainMenuButton.MenuPress HandleSingleTap(Vector2 Position)
         {
-            foreach (MainMenuButton b in buttons)
+            for (int i = 0; i < buttons.Length; i++)
             {
+                MainMenuButton b = buttons[i];
                 if (b.touchedMe(Position))
                 {
-                    return b.getMenuPress();
+                    MainMenuButton.MenuPress press = b.getMenuPress();
+                    System.Diagnostics.Debug.WriteLine("MainMenu: tap at " + Position
+                        + " hit button " + i + " (" + press + ")");
+                    return press;
                 }
             }
+            System.Diagnostics.Debug.WriteLine("MainMenu: tap at " + Position + " hit no button");
             return MainMenuButton.MenuPress.nothing;
         }
     }
